HeroUITeam spells out the same decisions several times. The three tab handlers each carry their own copy of the first-show check and the send, and teams 2 and 3 repeat the empty-first-slot fallback as well. The mode checks behind the team management button repeat one long condition four times. Around them sit a value that is computed and never used, empty else branches and a state call that has no effect. Any rule change has to be made in several places and can easily drift. Please simplify this so each rule is stated once, with no change in behaviour for players or callers.

The weakness here is repetition, not a wrong result. OnClickTeamOne, OnClickTeamTwo and OnClickTeamThree all ask whether their tab is selected, whether this is the first selection after showing, and then either send the team or do something local. The shape is the same each time, and only the index and one extra test differ. Anyone who wants to alter how the first show is swallowed has to find and alter three bodies.

The real difference between the handlers is small but easy to miss. Team 1 sends its request whatever its first slot holds. Teams 2 and 3 send only when 0 < party[index][0], and otherwise call teamChange with the 1-based team number. If I folded all three blindly, team 1 would pick up the fallback and stop sending when its first slot is empty, which is a change in what reaches the server. So the shared method has to take that distinction as an input.

I put the common flow in a private SelectTab that takes the 0-based team index and a flag saying whether the first slot must hold a hero. Team 1 passes false, and teams 2 and 3 pass true. I could infer the flag inside the method from teamIndex being above zero, but then the exception for team 1 would hide in an arithmetic test. Having each handler state it keeps the rule next to the handler it belongs to.

The three public handlers keep their names and their empty parameter lists. They are probably wired to the tabs by name in the scene, so replacing them with one handler that takes an argument would risk breaking that wiring without any compile error. Keeping them as one-line entry points costs little and leaves the wiring alone.

Order inside the method matters. Today _isFirstShow becomes false after the send or the local refresh, and only when the tab is selected. A handler that fires because its tab is being deselected must leave the flag alone, otherwise the swallowed selection could be spent on the wrong event. SelectTab therefore returns at once when the tab's value is false, and clears the flag as its last step. The team state screen sets _isFirstShow to true and also assigns a tab's value from code, so this timing is something it relies on.

Take team 2 with a first slot of 0, its tab selected and _isFirstShow already false. The present handler evaluates 0 < 0, gets false and calls teamChange(2). The new path receives index 1 and true, finds that 0 <= 0 holds, and calls teamChange(1+1), which is the same call. With 41 in that slot, the present test passes and index 1 is sent; in the new path 41 <= 0 is false, so the else branch sends index 1 with the same party table.

For team 1 with a first slot of 0, the present handler sends index 0 without looking at the slot. In the new method the flag is false, so the condition short-circuits before the slot is read and the send happens with index 0. One detail needs checking: the send now receives an int variable where it used to receive a literal. The method probably declares an int there, but a narrower type would accept the literal and refuse the variable, and the compiler would say so.

The card-filling loop has a different kind of clutter. It declares baseHeroHeroTableId, fills it from the active hero and never reads it again in the work that follows. It also keeps the party entry in heroEnableCnt, a name that suggests a count although the value is a key into InfoLists. Dropping the first and calling the second heroKey makes the loop say what it does. Reading ActiveHero is probably a plain lookup, so skipping it should have no effect, but a quick look at that property is worthwhile.

I also turn the nesting in that loop into two early continues: one for an empty or unknown key, one for a null hero. Suppose _teamNum is 1 and the entries are 17, 0 and 23, with 17 known to InfoLists and 23 unknown. Today the first slot gets PartySet(2, 1) and its card is set up, while the other two reach the continue in the else branch. In the flattened loop slot 0 gets exactly the same two calls, 0 stops at the first test, and 23 stops at the ContainsKey test. The lookup still happens only after ContainsKey has succeeded.

The empty else branches after that loop and at the end of the card reset do nothing, so they go. I leave the loop's fixed bound of three alone. Deriving it from an array length would alter what happens when the arrays are set up differently, and that is a separate decision from tidying.

In teamChange, the call to SwitchTeamState with kNormal is documented right there as leaving _teamType unchanged. A call that needs a comment to explain that it does nothing misleads more than it helps, since a reader may think a team change resets the type. I drop the call and leave a short comment saying the type is kept. SwitchTeamState itself stays public and as it is, because other code may still call it with the other values. The team state screen calls teamChange with a 1-based number, and that contract is untouched.

For OnClickTeamManage, the awkward part is the condition, not the chain. Each branch checks that an Instance exists and that its GameObject is active, naming the same type twice, so a copy slip could test one state and dereference another. A small static IsStateActive takes a Component and performs both checks. The state classes are probably ordinary MonoBehaviours, since they expose gameObject, so they convert without a cast, and comparing a Component with null still uses Unity's own check for destroyed objects.

I considered a table pairing each state with its ContentType, but I prefer to keep the chain. It shows the order in which the first active mode wins, which the comment above it describes, and it fetches each Instance only when the earlier modes are inactive. If both the adventure and the arena states were active, kAdvTeam would be shown under either form. With none active, no Show call is made, as now.

A test should pin down the tab matrix first: an unselected tab leaves _isFirstShow alone, a first selection only clears it, and a later one sends index 0, 1 or 2. An empty first slot must still send for team 1 and must refresh locally for teams 2 and 3. Beyond that, a card case with a known key, a zero and an unknown key, plus one with two modes active at once, covers the remaining places where simplifying could quietly change an outcome.

@@ -97,47 +97,25 @@
 			
 			CardInit();
 			
-			HeroInfo currHero;
-			
-			int heroEnableCnt = 0;
-			
-			int baseHeroHeroTableId = 0;
-			if(HeroInven.Instance!=null && HeroInven.Instance.ActiveHero!=null) {
-				baseHeroHeroTableId = HeroInven.Instance.ActiveHero.hero_table_id;
-			}
-			
-			
-			
 			// Exactly three slots are read. Each party entry is a key into InfoLists, and zero
 			// means an empty slot, which keeps the no-team card state set by CardInit.
 			for(int j=0; j<3; j++) {
 				
-				heroEnableCnt = HeroInven.Instance.HeroInvenData.party[_teamNum][j];
-				
-				if(heroEnableCnt!=0 && HeroInven.Instance.InfoLists.ContainsKey(heroEnableCnt)) {
-
-					
-					currHero = HeroInven.Instance.InfoLists[heroEnableCnt];
-					
-					if(currHero != null) {
-						// Team and slot are passed 1-based: team index 0, slot 2 becomes
-						// PartySet(1, 3).
-						currHero.PartySet(_teamNum+1, j+1);
-						
-						_heroCards[j].Setup(currHero);
-						
-					}
-					
-				}
-				else {
+				int heroKey = HeroInven.Instance.HeroInvenData.party[_teamNum][j];
+				if(heroKey == 0 || !HeroInven.Instance.InfoLists.ContainsKey(heroKey)) {
 					continue;
 				}
-			}
-			
-			
-		}
-		else {
-			
+				
+				HeroInfo currHero = HeroInven.Instance.InfoLists[heroKey];
+				if(currHero == null) {
+					continue;
+				}
+				
+				// Team and slot are passed 1-based: team index 0, slot 2 becomes
+				// PartySet(1, 3).
+				currHero.PartySet(_teamNum+1, j+1);
+				_heroCards[j].Setup(currHero);
+			}
 		}
 	}
 	
@@ -168,10 +146,6 @@
 				//bg_bluetri icon 초기화
 				_selectIcons[i].gameObject.SetActive(false);
 			}
-			
-		}
-		else {
-			
 		}
 	}
 	
@@ -183,18 +157,8 @@
 	
 	
 	public void OnClickTeamOne() {
-		
-		
-		
-		// The tab handler acts only when the tab has become selected. _isFirstShow swallows the
-		// first selection after showing, so opening the panel sends no team request, and the flag
-		// is cleared either way.
-		if(_tabs[0].value) {
-			if(!_isFirstShow) {
-				_state.Send_C2S_Hero_Team(0, HeroInven.Instance.HeroInvenData.party);
-			}
-			_isFirstShow = false;
-		}
+		// Team 1 sends its request even when its first party slot is empty.
+		SelectTab(0, false);
 	}
 	
 	
@@ -202,27 +166,8 @@
 	
 	
 	public void OnClickTeamTwo() {
-		if(_tabs[1].value) {
-			// Teams 2 and 3 send a request only when their first party slot holds a hero.
-			if(!_isFirstShow) {
-				
-				//해금 팀인지 확인
-				if(0 < HeroInven.Instance.HeroInvenData.party[1][0]) {
-					_state.Send_C2S_Hero_Team(1, HeroInven.Instance.HeroInvenData.party);
-				}
-				else {
-					
-					// With no hero in the first slot, no request is sent and the panel rebuilds
-					// locally for this team.
-					teamChange(2);
-				}
-				
-				
-			}
-			_isFirstShow = false;
-		}
-		
-		
+		// Teams 2 and 3 send a request only when their first party slot holds a hero.
+		SelectTab(1, true);
 	}
 	
 	
@@ -230,30 +175,38 @@
 	
 	
 	public void OnClickTeamThree() {
-		if(_tabs[2].value) {
-			if(!_isFirstShow) {
-				//해금 팀인지 확인
-				if(0 < HeroInven.Instance.HeroInvenData.party[2][0]) {
-					_state.Send_C2S_Hero_Team(2, HeroInven.Instance.HeroInvenData.party);
-				}
-				else {
-					
-					teamChange(3);
-				}
-				
-			}
-			_isFirstShow = false;
-		}
+		SelectTab(2, true);
+	}
+	
+	
+	
+	private void SelectTab(int teamIndex, bool needFirstHero) {
+		// Acts only when the tab has become selected. _isFirstShow swallows the first selection
+		// after showing, so opening the panel sends no team request, and the flag is cleared
+		// either way.
+		if(!_tabs[teamIndex].value) {
+			return;
+		}
+		
+		if(!_isFirstShow) {
+			//해금 팀인지 확인
+			if(needFirstHero && HeroInven.Instance.HeroInvenData.party[teamIndex][0] <= 0) {
+				// With no hero in the first slot, no request is sent and the panel rebuilds
+				// locally. teamChange takes the 1-based team.
+				teamChange(teamIndex+1);
+			}
+			else {
+				_state.Send_C2S_Hero_Team(teamIndex, HeroInven.Instance.HeroInvenData.party);
+			}
+		}
+		_isFirstShow = false;
 	}
 	
 	
 	
 	public void teamChange(int team) {
 		
-		// Passing kNormal leaves _teamType unchanged, because SwitchTeamState ignores kNormal;
-		// Setup(team) then redraws the cards.
-		SwitchTeamState(HeroUIConst.StateTypeTeam.kNormal);
-		
+		// _teamType is kept; only the shown team changes.
 		//UI/CARD 갱신
 		Setup(team);
 		if(HeroUIShare.Instance!=null) {
@@ -308,22 +261,28 @@
 	
 	
 	
+	private static bool IsStateActive(Component state) {
+		return state != null && state.gameObject.activeSelf;
+	}
+	
+	
+	
 	public void OnClickTeamManage() {
 		if(HeroUIManager.Instance!=null && MainLobbyUI.Instance!=null) {
 			
 			// Mode states are checked in order: adventure, PVP team, PVP arena, town battle. The
 			// first active one wins. If none is active, no screen opens but the lobby is still
 			// hidden.
-			if(HeroUIStateAdv.Instance != null && HeroUIStateAdv.Instance.gameObject.activeSelf == true) {
+			if(IsStateActive(HeroUIStateAdv.Instance)) {
 				HeroUIManager.Instance.Show(HeroUIConst.ContentType.kAdvTeam);
 			}
-			else if(HeroUIStatePvpTeam.Instance != null && HeroUIStatePvpTeam.Instance.gameObject.activeSelf == true) {
+			else if(IsStateActive(HeroUIStatePvpTeam.Instance)) {
 				HeroUIManager.Instance.Show(HeroUIConst.ContentType.kPvpTeamTeam);
 			}
-			else if(HeroUIStatePvpArena.Instance != null && HeroUIStatePvpArena.Instance.gameObject.activeSelf == true) {
+			else if(IsStateActive(HeroUIStatePvpArena.Instance)) {
 				HeroUIManager.Instance.Show(HeroUIConst.ContentType.kPvpArenaTeam);
 			}
-			else if(HeroUIStateTownBattle.Instance != null && HeroUIStateTownBattle.Instance.gameObject.activeSelf == true) {
+			else if(IsStateActive(HeroUIStateTownBattle.Instance)) {
 				HeroUIManager.Instance.Show(HeroUIConst.ContentType.kTownBattleTeam);
 			}
 
